The level signals only reach listeners registered at the moment of dispatch. Anything that arrives later, such as a popup opened mid-level or a screen shown after the level is left, cannot learn the current level data, timer, pause flag, score, angry patron count, tutorial step or reason for leaving until the next dispatch, which may never come. Let late arrivals read what each of these signals last carried, tell "nothing dispatched yet" from a real value, and discard values left over from an earlier level. Existing dispatchers and listeners must keep working unchanged.

The signals here are almost all empty subclasses: a name, any type arguments and a pair of braces. LevelTimerUpdated is a Signal<int> and nothing more, and LevelTogglePause, AngryPatronsNewCount and TutorialStepStarted follow the same pattern. A dispatch hands its argument to whoever is registered at that instant, and none of these classes holds on to it afterwards.

That suits a pure event, something that happens and is over. It suits these signals less well, because their payloads describe how things stand: which level is loaded, what the timer reads, whether the game is paused, how many patrons are angry. Such a fact stays true after the dispatch, yet the only way to learn it is to have been listening when it was announced.

Take the timer. Suppose LevelTimerUpdated is dispatched with 42 and a popup registers straight after. Today it has nothing to show until the next update, and if the level is paused that update probably does not come while the popup is up. With the new lines the popup reads Latest.HasValue as true and Latest.Value as 42 at once, then registers for further updates as it always could.

GoToMap makes the need plainer still. ModalPopupPausePanel dispatches it with QUIT and ModalPopupEndScreen with WON or EXIT_FROM_FAIL, and Game branches on the reason. Code on the map side that is set up after the level has gone cannot have been registered for that dispatch, and the signal is unlikely to fire again until another level is left.

The fix belongs in the signals because they are shared instances, bound by the assembly scan the header describes. Everyone who injects LevelTimerUpdated reaches the same object, so a value kept there is visible to all of them with no new binding. A separate state object would need binding in GameContext and would have to register with every signal before the first dispatch, which is one more ordering rule to get wrong.

I also consider a common base class that remembers its payload, with the state signals deriving from it. The scan picks up BaseSignal subclasses, so an abstract or generic base would itself become a candidate for binding, and I would have to check how the scan treats it. Composition avoids the question: LatestValue and LatestPair are plain classes, and each signal keeps its direct Signal base, so its type as seen by listeners and binders does not change.

For recording, I prefer registering a listener over hiding Dispatch with a new method. A hidden method is bypassed when somebody dispatches through a Signal<int> reference, and the stored value would silently go stale. LatestValue takes the signal in its constructor and calls AddListener with its private Record method, so the ordinary dispatch path feeds it and outsiders cannot write a value without dispatching one.

Registering inside the signal's own constructor also settles the order. No other code can hold the signal before then, so the recorder is first in line, and an ordinary listener that looks at Latest during a dispatch should already find the new value. If a listener dispatches the same signal again from inside its handler, Latest moves on to the inner value while the outer round still passes its older argument. That is the right reading of "latest", but it is a reason for handlers to keep using their argument.

An unset value needs care. Value is default(T) until something is recorded, and for GoToMap that default is the enum member at 0, which is WON. Reading Value alone before any level has been left would therefore claim a win. HasValue separates the cases: false with WON means nothing was dispatched, true with WON means the level was won. I put that warning beside the enum because the numbering there causes it. For LevelTogglePause the default is false, which probably matches a game nobody has paused.

The other hazard comes from the instances being shared. If they outlive a level, the angry patron count from the last one is still readable when the next begins, until the first new dispatch. I do not try to guess when that should end, since a single automatic rule would be wrong for GoToMap, whose value is wanted precisely after the level is over. Instead Clear puts a holder back to its unset state, and the header says that values survive until then. Level setup is probably the place to call it, and that is for the callers to adopt.

Not every signal gets this. HungerChanged sits between the timer and the pause signal, but its comment speaks of hunger changes carrying a float, which may be a difference and not a level. Remembering the last difference would invite people to treat it as the current hunger, so I leave it alone. StarEarned carries nothing that could be kept.

ScoreChanged carries two ints in one dispatch, so it needs a holder for two values. LatestPair names them First and Second, in dispatch order, because the declaration does not say what each int means and I would sooner not invent a meaning. Both are replaced in the same Record call: after a dispatch of 150 and 3, First is 150 and Second is 3, and a reader outside the dispatch never meets a mix of two rounds. For the tutorial, the started and finished signals each keep their own step, so a late listener can compare the two.

For existing code the type arguments stay as they are, so AddListener and Dispatch calls compile as before, and GoToMap.ReasonForLeavingLevel keeps its members and numbers. Each signal keeps a parameterless constructor, which the injector needs. One consequence remains: anything that strips every listener from a signal at once would drop the recorder too. I do not know of such a call, but it has to be checked, because Latest would then stop moving without any error.

A test should construct a signal, confirm that HasValue is false, dispatch and read the value back, then dispatch again and see it replaced. It should read Latest from inside a listener to pin the order, and check that Clear restores the unset state while a later dispatch is still recorded. GoToMap deserves its own case, with WON read before and after a real dispatch so that only HasValue differs. ScoreChanged should be given two different ints so that a swap would show.

@@ -4,12 +4,20 @@
  * dispatch. As BaseSignal subclasses, they are bound by GameContext's assembly scan as shared
  * instances, so dispatchers and listeners reach one object by injecting the type. Among them, only
  * OpenMysteryBoxSignal is mapped to a command, ShowMysteryBoxModalCommand.
+ *
+ * Signals whose payload describes a standing state also keep it in Latest, for code that arrives
+ * after the dispatch. As the instances are shared, a kept value lasts, even into the next level,
+ * until the next dispatch or a call to Latest.Clear.
  */
 using strange.extensions.signal.impl;
 using TabTale;
 
 // The level's course
-public class LevelInitialized : Signal<LevelData> { }
+public class LevelInitialized : Signal<LevelData>
+{
+    public LatestValue<LevelData> Latest { get; private set; }
+    public LevelInitialized() { Latest = new LatestValue<LevelData>(this); }
+}
 public class GameObjectReferencesValid : Signal { }
 public class BriefingStarted : Signal { }
 public class BriefingFinished : Signal { }
@@ -17,9 +25,17 @@
 /// <summary>
 /// The timer is reported in whole numbers, while hunger changes carry a float.
 /// </summary>
-public class LevelTimerUpdated : Signal<int> { }
+public class LevelTimerUpdated : Signal<int>
+{
+    public LatestValue<int> Latest { get; private set; }
+    public LevelTimerUpdated() { Latest = new LatestValue<int>(this); }
+}
 public class HungerChanged : Signal<float> { }
-public class LevelTogglePause : Signal<bool> { }
+public class LevelTogglePause : Signal<bool>
+{
+    public LatestValue<bool> Latest { get; private set; }
+    public LevelTogglePause() { Latest = new LatestValue<bool>(this); }
+}
 public class SetupTutorialInLevel : Signal<LevelConfigData> { }
 
 // Score
@@ -28,7 +44,11 @@
 /// <summary>
 /// Each score change carries two ints, so listeners get both values in one dispatch.
 /// </summary>
-public class ScoreChanged : Signal<int, int> { }
+public class ScoreChanged : Signal<int, int>
+{
+    public LatestPair<int, int> Latest { get; private set; }
+    public ScoreChanged() { Latest = new LatestPair<int, int>(this); }
+}
 public class StarEarned : Signal { }
 /// <summary>
 /// A soft-currency drop names the patron it comes from and an amount.
@@ -57,8 +77,12 @@
 /// </summary>
 public class GoToMap : Signal<GoToMap.ReasonForLeavingLevel>
 {
+    public LatestValue<ReasonForLeavingLevel> Latest { get; private set; }
+    public GoToMap() { Latest = new LatestValue<ReasonForLeavingLevel>(this); }
+
     /// <summary>
-    /// Values follow declaration order from zero, with WON at 0 and EXIT_FROM_FAIL at 3.
+    /// Values follow declaration order from zero, with WON at 0 and EXIT_FROM_FAIL at 3. An unset
+    /// Latest therefore reads as WON, so check Latest.HasValue first.
     /// </summary>
     public enum ReasonForLeavingLevel
     {
@@ -81,7 +105,11 @@
 public class PatronStartedBlinking : Signal<Patron> { }
 public class PatronBlockingStarted : Signal<Patron> { }
 public class PatronLeft : Signal<Patron> { }
-public class AngryPatronsNewCount : Signal<int> { }
+public class AngryPatronsNewCount : Signal<int>
+{
+    public LatestValue<int> Latest { get; private set; }
+    public AngryPatronsNewCount() { Latest = new LatestValue<int>(this); }
+}
 public class AlertWatcher : Signal<Patron> { }
 
 // The watcher
@@ -108,8 +136,16 @@
 public class SingleUseItemQuantuityChanged : Signal<string, string> { }
 
 // Tutorial
-public class TutorialStepStarted : Signal<TutorialLevel.TutorialStep> { }
-public class TutorialStepFinished : Signal<TutorialLevel.TutorialStep> { }
+public class TutorialStepStarted : Signal<TutorialLevel.TutorialStep>
+{
+    public LatestValue<TutorialLevel.TutorialStep> Latest { get; private set; }
+    public TutorialStepStarted() { Latest = new LatestValue<TutorialLevel.TutorialStep>(this); }
+}
+public class TutorialStepFinished : Signal<TutorialLevel.TutorialStep>
+{
+    public LatestValue<TutorialLevel.TutorialStep> Latest { get; private set; }
+    public TutorialStepFinished() { Latest = new LatestValue<TutorialLevel.TutorialStep>(this); }
+}
 public class TutorialLevelAnimInFinised : Signal { }
 public class TutorialLevelAnimOutFinised : Signal { }
 public class TutorialOdiePowerupSpawned : Signal<Powerup> { }
@@ -153,3 +189,60 @@
 public class EndScreenAnimationInFinished : Signal { }
 public class EndScreenAnimationOutFinished : Signal { }
 public class OutOfLivesPopupModalStarted : Signal { }
+
+// Remembering the last dispatch
+/// <summary>
+/// Keeps what a signal last carried. It is created in the signal's constructor, so it records
+/// ahead of the signal's other listeners. Value is the default of T while HasValue is false.
+/// </summary>
+public class LatestValue<T>
+{
+    public bool HasValue { get; private set; }
+    public T Value { get; private set; }
+
+    public LatestValue(Signal<T> signal)
+    {
+        signal.AddListener(Record);
+    }
+
+    public void Clear()
+    {
+        HasValue = false;
+        Value = default(T);
+    }
+
+    private void Record(T value)
+    {
+        HasValue = true;
+        Value = value;
+    }
+}
+
+/// <summary>
+/// The same for a signal with two arguments, kept in the order they are dispatched.
+/// </summary>
+public class LatestPair<T, U>
+{
+    public bool HasValue { get; private set; }
+    public T First { get; private set; }
+    public U Second { get; private set; }
+
+    public LatestPair(Signal<T, U> signal)
+    {
+        signal.AddListener(Record);
+    }
+
+    public void Clear()
+    {
+        HasValue = false;
+        First = default(T);
+        Second = default(U);
+    }
+
+    private void Record(T first, U second)
+    {
+        HasValue = true;
+        First = first;
+        Second = second;
+    }
+}
